The integer parsers in FastNumber wrap silently when the text holds a number too large for the target type. A short read from "-40000" comes back as a positive value, a byte read from "300" becomes 44, and a uint read from "4294967296" becomes 0. These results look like ordinary data, so nothing downstream can tell they are wrong. An out-of-range number should give the nearest limit of its type, for every integer type offered, with negative bytes giving 0. In-range text must parse exactly as before, and unsigned parsers other than byte should keep skipping a minus sign.

The integer parsers all build their result the same way: multiply what has been read so far by ten and add the next digit. Nothing in those loops asks whether the next step still fits. In C#'s default unchecked context the multiplication wraps, so once the digits go past the type's range the result is simply some other number, and the loop carries on as if nothing had happened.

The short parser shows how bad this gets. For "-40000" it accumulates 4, 40, 400 and 4000, and then the cast turns 40000 into -25536. The sign is applied afterwards by multiplying by -1, so the method returns 25536. A clearly negative input produces a plausible positive number, which is harder to notice than a zero or an exception would be.

The wider types have the same flaw at larger magnitudes. For "3000000000" the int loop reaches 300000000 after nine digits, and the tenth step wraps to -1294967296. For "4294967296" the uint loop wraps to exactly 0, which a caller could easily take for missing data. The long and ulong loops follow the same pattern, only with a limit that takes more digits to reach.

I want out-of-range text to yield the nearest limit of the type. Throwing is the obvious alternative, but the file describes these parsers as tolerant: they skip leading junk, ignore whatever follows the digits, and return 0 for null or empty input. An exception would be a new failure mode for callers who have none today. Returning 0 would make an enormous number indistinguishable from an empty string. A limit at least keeps the sign and says that the number is large.

The check has to come before the arithmetic, because after a wrap the evidence is gone; a wrapped value can be positive, negative or zero. So I compare the current number with the type's maximum minus the digit, divided by ten. Integer division rounds down here, and that is exactly the largest prefix that can still take this digit. If the number is above it, the loop returns the limit straight away, and the rest of the digits no longer matter.

The boundary is worth working through. For "2147483647" the prefix is 214748364 and the last digit is 7, so the threshold is 2147483640 / 10, or 214748364. The number is not greater, the step runs, and the result is int.MaxValue by ordinary arithmetic. With a final digit of 8 the threshold drops to 214748363, the comparison succeeds, and the limit is returned.

The negative side needs a little care, because a signed type reaches one further below zero than above it. The loop accumulates a positive magnitude, so "-2147483648" trips the check on its last digit. That is still correct: the method returns int.MinValue, which is the number that was written. Anything further below gets the same limit. The long parser behaves identically, so I don't need a separate negative accumulation for either.

For the unsigned loops I keep the digit in the accumulator's own type, so the subtraction and comparison stay unsigned throughout. With "4294967295" the threshold for the last 5 is 429496729, the prefix equals it, and the full value is read. With "4294967296" it is 429496728, so uint.MaxValue comes back instead of 0. The ulong loop takes the same shape with its own maximum.

The short and ushort parsers don't need loops of their own once the wider ones are safe. ParseByte already reuses the int parser and narrows the result, and I follow that precedent. The short scan treats the minus sign and the leading characters just as the long parser's companion int scan is described to, so I can parse an int and bound it to the short range. The ushort scan can likewise lean on the uint parser. This drops two copies of the loop and the casts inside them.

Narrowing is only sound because the wider parser saturates first. If the int parser still wrapped, a very long digit run could land back inside the short range and slip through the bounds unnoticed. For the same reason the cast in ParseByte can't stay bare. Today "300" becomes 44 through the cast, and "4294967297" becomes 1 because the int parser has already wrapped before the cast sees it. With the int result bounded to 0 through 255, both become 255.

ParseByte has one more visible consequence. It goes through a signed parser, so "-5" arrives as -5 and the present cast makes it 251. The nearest byte is 0, and that is what it will return. The ushort and ulong parsers are different: they skip a minus sign as just another non-digit, so "-5" reads as 5 there. That is a documented choice about signs, not about range, and I leave it alone.

I could send every integer type through the long and ulong parsers and keep the overflow test in just two places. That is tempting, but it makes every int and uint parse do 64-bit arithmetic and a second round of bounds for the sake of a few repeated lines. These methods exist to be fast, so I would rather give int and uint their own small test and only narrow from them for the types that fit comfortably inside.

Callers with sensible input should see no difference. The player pages read an alignment from a menu item's Uid with ParseInt, and the expiry date goes through ParseLong; any such value inside its type's range takes the same arithmetic steps as now. The comments need attention too: the notes explaining per-step casts to short and ushort would no longer be true, and the overview at the top should mention what an oversized run gives.

Tests should sit right on the edges: each type's maximum, one past it, and for signed types the minimum and one below it. I would add "-40000" for short expecting -32768, "70000" for ushort expecting 65535 where today it gives 4464, and "300" and "-5" for byte. A digit run far longer than any type can hold is worth including for long and ulong, along with ordinary values such as "12 34" giving 12, to pin down that the tolerant scanning is untouched.

@@ -5,7 +5,8 @@
  * characters, then hand it to a public string overload. That overload returns 0 for null or empty
  * input, and otherwise pins the string and calls the private pointer overload of the same name.
  * Each pointer parser skips leading characters until a digit, or a sign or decimal point where it
- * accepts one, then reads a single run of digits and ignores whatever follows.
+ * accepts one, then reads a single run of digits and ignores whatever follows. An integer too large
+ * for its type gives the nearest limit of that type instead of wrapping around.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,11 +72,12 @@
         public static ushort ParseUShort(this string json) => FastUShortParse(json.TrimFast('"', ' '));
 
         /// <summary>
-        /// Reuses the int parser and narrows its result with a cast instead of having a
-        /// byte-specific loop.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static byte ParseByte(this string json) => (byte)FastIntParse(json.TrimFast('"', ' '));
+        /// Reuses the int parser instead of having a byte-specific loop, and bounds its result to
+        /// the byte range before the cast. So "300" gives 255, and a negative number gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte ParseByte(this string json) =>
+            (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, FastIntParse(json.TrimFast('"', ' '))));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ParseDouble(this string json) => FastDoubleParse(json.TrimFast('"', ' '));
@@ -118,9 +120,16 @@
 
             while (*cursor != '\0' && cursor->IsDigit())
             {
-                // Subtracting '0' turns the character code into its digit value, while multiplying
-                // by ten shifts the earlier digits one decimal place left.
-                number = number * 10 + (*cursor - '0');
+                // Subtracting '0' turns the character code into its digit value.
+                int digit = *cursor - '0';
+
+                // Tested before the step, because the step itself would wrap. The magnitude of
+                // int.MinValue also ends up here, and the limit returned is then the exact value.
+                if (number > (int.MaxValue - digit) / 10)
+                    return isNegative ? int.MinValue : int.MaxValue;
+
+                // Multiplying by ten shifts the earlier digits one decimal place left.
+                number = number * 10 + digit;
 
                 cursor++;
             }
@@ -144,7 +153,13 @@
 
             while (*cursor != '\0' && cursor->IsDigit())
             {
-                number = number * 10 + (uint)(*cursor - '0');
+                uint digit = (uint)(*cursor - '0');
+
+                // The next step would pass the limit, so the limit is the answer.
+                if (number > (uint.MaxValue - digit) / 10)
+                    return uint.MaxValue;
+
+                number = number * 10 + digit;
 
                 cursor++;
             }
@@ -177,7 +192,13 @@
 
             while (*cursor != '\0' && cursor->IsDigit())
             {
-                number = number * 10 + (*cursor - '0');
+                int digit = *cursor - '0';
+
+                // As in the int parser, the magnitude of long.MinValue is covered by this limit.
+                if (number > (long.MaxValue - digit) / 10)
+                    return isNegative ? long.MinValue : long.MaxValue;
+
+                number = number * 10 + digit;
 
                 cursor++;
             }
@@ -201,7 +222,13 @@
 
             while (*cursor != '\0' && cursor->IsDigit())
             {
-                number = number * 10 + (ulong)(*cursor - '0');
+                ulong digit = (ulong)(*cursor - '0');
+
+                // The next step would pass the limit, so the limit is the answer.
+                if (number > (ulong.MaxValue - digit) / 10)
+                    return ulong.MaxValue;
+
+                number = number * 10 + digit;
 
                 cursor++;
             }
@@ -210,60 +237,24 @@
         }
 
         /// <summary>
-        /// Each step casts back to short because arithmetic on short and char operands is carried
-        /// out in int.
+        /// Reads through the int parser and bounds the result to the short range before the cast,
+        /// so "-40000" gives -32768. This relies on the int parser stopping at its own limits: a
+        /// wrapped int could fall back inside the short range.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe static short FastShortParse(char* input)
         {
-            short number = 0;
-
-            bool isNegative = false;
-
-            char* cursor = input;
-            while (*cursor != '\0' && (!cursor->IsDigit() && *cursor != '-'))
-            {
-                cursor++;
-            }
-
-            if (*cursor == '-')
-            {
-                isNegative = true;
-                cursor++;
-            }
-
-            while (*cursor != '\0' && cursor->IsDigit())
-            {
-                number = (short)(number * 10 + (*cursor - '0'));
-
-                cursor++;
-            }
-
-            return (short)(isNegative ? number * -1 : number);
-        }
-
-        /// <summary>
-        /// Same unsigned scan as the uint parser, with each step cast back to ushort for the same
-        /// int-arithmetic reason.
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, FastIntParse(input)));
+        }
+
+        /// <summary>
+        /// Reads through the uint parser, so a leading '-' is skipped, and bounds the result to
+        /// the ushort range before the cast. Only the upper limit can be passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe static ushort FastUShortParse(char* input)
         {
-            ushort number = 0;
-            char* cursor = input;
-            while (*cursor != '\0' && !cursor->IsDigit())
-            {
-                cursor++;
-            }
-
-            while (*cursor != '\0' && cursor->IsDigit())
-            {
-                number = (ushort)(number * 10 + (*cursor - '0'));
-
-                cursor++;
-            }
-
-            return number;
+            return (ushort)Math.Min(ushort.MaxValue, FastUIntParse(input));
         }
 
         /// <summary>
